The gzip trailer support in this module is incomplete. A footer can only be read one byte at a time. Nothing compares the footer's CRC and size with what the zlib stream actually produced. There is also no way to emit the eight trailer bytes when compressing. The CRC flag on the zlib stream starts cleared, and nothing here can turn it on, so no CRC is ever kept for a trailer.

We need buffer-level reading and writing of the trailer, and a check of a decompressed stream against its trailer. Without these, corrupt or truncated gzip data goes unnoticed, and gzip output cannot be finished correctly.

The footer helpers hold four words: the CRC at offset 0, the size at 4, a state at 8 and a byte index at 12. gzip_footer_reset sets the state to 1. gzip_footer_process then takes one byte at a time and adds it into the CRC while the state is 1, and into the size while it is 2, shifted by the byte index times eight. After the fourth byte of each half it moves the state on and clears the index. Once the state reaches 3, gzip_footer_done returns true. Every caller therefore has to loop over its buffer, test the state after each byte, and work out how many bytes the trailer took. The trailer can be split across two reads, and whatever follows it has to go back to the caller. These are the fiddly parts that belong with the footer, not with each caller.

On the zlib side, zlib_base keeps a CRC flag and two CRC words. The construct summary says all three start at zero. The zlib_base_crc summary says offset 8 is a copy of the running CRC that zlib_base_reset leaves in place. Nothing in this module ever sets the flag, and no gzip_footer function looks at a zlib_base. So even a fully parsed footer cannot be checked against the data it describes. On the compression side, there is no way to turn the running CRC and the byte count into the eight bytes that end a gzip member.

I want a complete trailer round trip built on the footer's existing layout and states, with no new storage. The first piece is a setter for the CRC flag at offset 4, in the same style as CSystemWideFlag_setInitialOwner, which writes a bool at a fixed offset. It has to be called before the first zlib_base_after of a stream. Bytes that pass while the flag is clear never enter the CRC, and there is no way to add them afterwards. I place it next to zlib_base_construct and zlib_base_destroy, and I extend the construct summary so the zero start of the flag points to it.

The second piece is gzip_footer_processRange. It takes a source range in the same double-pointer form that zlib_base_before and zlib_base_after use for their buffers, and it loops only while the state is 1 or 2. It stops at the range end or as soon as the footer completes, advances *src_begin past what it used, and returns the count. Bytes after the trailer stay with the caller. A trailer split over two buffers just takes two calls, because the state and byte index carry across.

For example, take a footer in state 1 at byte index 2 and a 10-byte range. The present lines give a caller nothing but the single-byte call. Under the new function, two bytes finish the CRC (indices 2 and 3, then state 2, index 0), four more bytes fill the size, and the state reaches 3. Six bytes are used, and *src_begin ends six bytes further on.

For writing, I reuse the same four words instead of adding a second structure. gzip_footer_load copies the CRC and the size from a zlib_base into offsets 0 and 4 and sets the state to 1 and the index to 0. gzip_footer_writeRange then walks the same state machine in reverse. In state 1 it emits CRC bytes, lowest first, in state 2 it emits the size bytes, and it stops at state 3 or when the destination is full. It advances *dest_begin and returns the count. Because the state word is shared, gzip_footer_done also reports a completed write. The comment in gzip_footer_done currently says state 3 is reached only through gzip_footer_process, so I correct it. For example, a CRC of 0x12345678 and a size of 5 give the bytes 78 56 34 12 05 00 00 00. Fed back through gzip_footer_process, the first four bytes add up to 0x12345678 and the next four to 5. That round trip is what a test should pin down first.

The choice of CRC word matters. zlib_base_crc reads offset 8, which looks like the obvious source, but the reset keeps that copy on purpose. It also changes only when zlib_base_after sees at least one byte. After a reset, a second stream that produces no bytes would still report the first stream's CRC at offset 8. Offset 12 is the running CRC, and the reset zeroes it, which is exactly the CRC of empty data. So both gzip_footer_load and the check read offset 12 directly. I add a sentence to the zlib_base_crc summary so the next reader does not switch the helpers back to offset 8. The zlib_base_crc accessor itself keeps returning offset 8 unchanged, because existing callers probably rely on reading the value after a reset.

For the size, I use the accessors that already exist. zlib_base_totalIn is the uncompressed count when compressing, and zlib_base_totalOut is the uncompressed count when decompressing. gzip_footer_load takes a compress flag to pick between them, mirroring the compress argument of zlib_base_after and zlib_base_reset. Both totals are 32-bit here, and gzip stores the size modulo 2^32, so comparing them as uint needs no extra masking.

The third piece, gzip_footer_matches, is the decompression check. It returns true only when the footer is in state 3, the zlib_base has its CRC flag set, the footer CRC equals the running CRC, and the footer size equals the total_out copy. I refuse outright when the flag is clear. Otherwise an empty stream read without CRC tracking has a running CRC of 0 and a size of 0, and it would match a zero trailer by accident. That would look like a verified stream when nothing was verified. An incomplete footer returns false rather than comparing half-filled words.

Order matters for both load and matches. They must run after the last zlib_base_after of the stream and before zlib_base_reset, because the reset zeroes offset 12. The doc comments say this plainly, since a wrong order would quietly compare against zero.

There are a few edge cases. A footer that was never reset, in a state other than 1, 2 or 3, makes processRange consume nothing and writeRange write nothing. That matches how gzip_footer_process already ignores such states. An empty source or destination range returns 0 and leaves the pointer where it was. A byte of 0xFF has to come back as 255. The reading path already casts to byte before shifting. The writing path shifts the unsigned value and then narrows through byte to sbyte, so no sign bits leak into the output.

The remaining comment updates are small. The file header gains a sentence on the trailer flow next to the existing mutex and zlib call order. The gzip_footer_construct comment mentions processRange, and that a footer to be written is prepared by load instead. The gzip_footer_process summary notes that processRange stops at state 3. The gzip_footer_reset summary notes that load sets all four words itself. Existing signatures and results stay as they are, and the DebugUtils wrappers, which only use delete and the trace query, are unaffected.

Tests should pin down several cases: the round trip through writeRange and processRange, a trailer split 3 and 5 bytes across two calls, trailing bytes left after the trailer, writeRange into a 5-byte destination followed by a second call, matches returning false when the CRC flag is clear or the footer is incomplete, and an empty second stream after a reset matching a zero trailer.

@@ -7,6 +7,9 @@
  * zlib_base_after, and zlib_base_reset and zlib_base_destroy finish it. Many of the remaining
  * members release a buffer or pass a stored pointer on only when a pointer or flag is set, and
  * several clear that flag so a repeated call does nothing.
+ * A gzip trailer is read with gzip_footer_process or gzip_footer_processRange and checked with
+ * gzip_footer_matches, or built with gzip_footer_load and emitted with gzip_footer_writeRange.
+ * Both need the CRC flag of the zlib_base to be on from the start of the stream.
  */
 using System.Runtime.InteropServices;
 
@@ -456,7 +459,10 @@
         }
 
         /// <summary>
-        /// Offset 8 is the copy of the running CRC that zlib_base_reset leaves in place.
+        /// Offset 8 is the copy of the running CRC that zlib_base_reset leaves in place. It changes
+        /// only when zlib_base_after sees at least one byte, so a stream that produces no bytes
+        /// leaves the previous stream's CRC here. The gzip trailer helpers read the running CRC
+        /// at offset 12 instead.
         /// </summary>
         public static unsafe uint zlib_base_crc(boost.iostreams.detail.zlib_base* a)
         {
@@ -543,7 +549,8 @@
         public static unsafe boost.iostreams.detail.gzip_footer* gzip_footer_construct(boost.iostreams.detail.gzip_footer* a)
         {
             // The reset puts the footer in state 1 with everything zeroed, ready for
-            // gzip_footer_process.
+            // gzip_footer_process or gzip_footer_processRange. A footer that is to be written is
+            // prepared by gzip_footer_load instead.
             gzip_footer_reset(a);
             return a;
         }
@@ -551,8 +558,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool gzip_footer_done(boost.iostreams.detail.gzip_footer* a)
         {
-            // State 3 is reached only after eight bytes have gone through gzip_footer_process:
-            // four for the CRC and four for the size.
+            // State 3 is reached only after eight bytes have been read by gzip_footer_process or
+            // written by gzip_footer_writeRange: four for the CRC and four for the size.
             return (*(int*)((byte*)a + 8) == 3);
         }
 
@@ -579,6 +586,8 @@
         /// <summary>
         /// The layout is the CRC at offset 0, the size at 4, the state at 8 and the byte index at
         /// 12. Bytes that arrive in any state other than 1 or 2, including 3, are ignored.
+        /// gzip_footer_processRange feeds a whole buffer and stops at state 3, so bytes after the
+        /// trailer are left for the caller.
         /// </summary>
         public static unsafe void gzip_footer_process(boost.iostreams.detail.gzip_footer* a, sbyte c)
         {
@@ -614,8 +623,32 @@
         }
 
         /// <summary>
+        /// Feeds bytes from *src_begin up to src_end into gzip_footer_process and stops as soon as
+        /// the footer is complete, so bytes that follow the trailer stay with the caller. *src_begin
+        /// is advanced past the bytes used, and their count is returned. A trailer split over two
+        /// buffers can be fed in two calls. Example: with the footer in state 1 at byte index 2 and
+        /// a 10-byte range, 6 bytes are used: the last two CRC bytes and the four size bytes.
+        /// </summary>
+        public static unsafe int gzip_footer_processRange(boost.iostreams.detail.gzip_footer* a, sbyte** src_begin, sbyte* src_end)
+        {
+            sbyte* p = *src_begin;
+            // Nothing is used once the footer is done, or when it was never reset, because
+            // gzip_footer_process ignores every state but 1 and 2.
+            while (p != src_end && (*(int*)((byte*)a + 8) == 1 || *(int*)((byte*)a + 8) == 2))
+            {
+                gzip_footer_process(a, *p);
+                ++p;
+            }
+
+            int used = (int)(p - *src_begin);
+            *src_begin = p;
+            return used;
+        }
+
+        /// <summary>
         /// gzip_footer_process accumulates by addition, so the CRC, the size and the byte index must
-        /// be zero before the first byte. State 1 means the CRC comes next.
+        /// be zero before the first byte. State 1 means the CRC comes next. gzip_footer_load sets
+        /// all four words itself, so a footer that is to be written needs no reset.
         /// </summary>
         public static unsafe void gzip_footer_reset(boost.iostreams.detail.gzip_footer* a)
         {
@@ -625,6 +658,84 @@
             *(int*)((byte*)a + 8) = 1;
         }
 
+        /// <summary>
+        /// Prepares the footer for writing the trailer of a stream run through zlib_base. The CRC
+        /// comes from the running CRC at offset 12 of the zlib_base, and the size is the
+        /// uncompressed byte count: total_in when compressing and total_out when decompressing,
+        /// as last copied by zlib_base_after. The state is set to 1 and the byte index to 0, so
+        /// gzip_footer_writeRange starts with the lowest CRC byte. This has to run before
+        /// zlib_base_reset, which clears the running CRC.
+        /// </summary>
+        public static unsafe void gzip_footer_load(boost.iostreams.detail.gzip_footer* a, boost.iostreams.detail.zlib_base* z, [MarshalAs(UnmanagedType.U1)] bool compress)
+        {
+            // Offset 12 is used rather than the copy at offset 8, which keeps the previous
+            // stream's CRC when the current stream produced no bytes.
+            *(int*)a = *(int*)((byte*)z + 12);
+            *(int*)((byte*)a + 4) = compress ? zlib_base_totalIn(z) : zlib_base_totalOut(z);
+            *(int*)((byte*)a + 8) = 1;
+            *(int*)((byte*)a + 12) = 0;
+        }
+
+        /// <summary>
+        /// Writes the footer bytes from *dest_begin up to dest_end, least significant byte first:
+        /// four CRC bytes in state 1 and four size bytes in state 2, the same order that
+        /// gzip_footer_process reads. Writing stops when the range is full or the footer reaches
+        /// state 3. *dest_begin is advanced past the bytes written, and their count is returned.
+        /// Example: a CRC of 0x12345678 and a size of 5 give 78 56 34 12 05 00 00 00.
+        /// </summary>
+        public static unsafe int gzip_footer_writeRange(boost.iostreams.detail.gzip_footer* a, sbyte** dest_begin, sbyte* dest_end)
+        {
+            sbyte* p = *dest_begin;
+            while (p != dest_end)
+            {
+                int state = *(int*)((byte*)a + 8);
+                if (state != 1 && state != 2)
+                    break;
+
+                // The value is shifted as unsigned, so a high byte such as 0xFF is written as is
+                // with no sign bits carried in.
+                uint value = (uint)(state == 1 ? *(int*)a : *(int*)((byte*)a + 4));
+                *p = (sbyte)(byte)(value >> ((*(int*)((byte*)a + 12)) * 8));
+                ++p;
+
+                if (*(int*)((byte*)a + 12) == 3)
+                {
+                    *(int*)((byte*)a + 8) = state + 1;
+                    *(int*)((byte*)a + 12) = 0;
+                }
+                else
+                {
+                    ++*(int*)((byte*)a + 12);
+                }
+            }
+
+            int written = (int)(p - *dest_begin);
+            *dest_begin = p;
+            return written;
+        }
+
+        /// <summary>
+        /// Checks a trailer read with gzip_footer_process against the data that zlib_base_after
+        /// produced while decompressing. Returns true only when the footer is complete, the
+        /// zlib_base keeps a CRC, the CRC equals the running CRC at offset 12, and the size equals
+        /// the total_out copy. Both are compared as unsigned 32-bit values, because gzip stores the
+        /// size modulo 2^32. This has to run before zlib_base_reset.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static unsafe bool gzip_footer_matches(boost.iostreams.detail.gzip_footer* a, boost.iostreams.detail.zlib_base* z)
+        {
+            if (*(int*)((byte*)a + 8) != 3)
+                return false;
+
+            // Without the CRC flag the running CRC stays 0, so an empty stream would match a
+            // zero trailer without anything having been checked.
+            if (*((byte*)z + 4) == 0)
+                return false;
+
+            return gzip_footer_crc(a) == (uint)*(int*)((byte*)z + 12) &&
+                gzip_footer_size(a) == (uint)zlib_base_totalOut(z);
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool error_category_equivalent(std.error_category* a, std.error_code* _Code, int _Errval)
         {
@@ -650,7 +761,8 @@
         /// <summary>
         /// Allocates a 56-byte z_stream and stores its pointer at offset 0. No zlib init call is
         /// made here, and zlib_base_destroy frees the block with the same size. The CRC flag and both
-        /// CRC words start at zero.
+        /// CRC words start at zero; zlib_base_setCalculateCrc turns the flag on when a gzip trailer
+        /// has to be written or checked.
         /// </summary>
         public static unsafe boost.iostreams.detail.zlib_base* zlib_base_construct(boost.iostreams.detail.zlib_base* a)
         {
@@ -662,6 +774,17 @@
             *(int*)((byte*)a + 12) = 0;
 
             return a;
+        }
+
+        /// <summary>
+        /// Sets the flag at offset 4 that zlib_base_after reads before updating the CRC. Without
+        /// it no CRC is kept, and a gzip trailer cannot be built or checked. It has to be set
+        /// before the first zlib_base_after call of a stream, because bytes that pass while the
+        /// flag is clear are never added to the CRC.
+        /// </summary>
+        public static unsafe void zlib_base_setCalculateCrc(boost.iostreams.detail.zlib_base* a, [MarshalAs(UnmanagedType.U1)] bool calculate)
+        {
+            *(bool*)((byte*)a + 4) = calculate;
         }
 
         public static unsafe void zlib_base_destroy(boost.iostreams.detail.zlib_base* a)
